Two restart checks in the hazard tests prove less than they claim. The toggle-wall test never confirms the wall is switched off before it restarts. The keys test restores only the first lock, although the second is opened too. Both should demonstrate a real restoration.

In the toggle-wall test, the wall is set back to standard by `TriggerBool` true, and the test asserts this: tag `SurfaceStandard`, collider enabled. It then sends `TriggerBool` false and restarts at once, with nothing checked in between. The checks after the restart look for `SurfaceStandard` and an enabled collider. That is the state the wall was already in before `TriggerBool` false. If `TriggerBool` false did nothing, the test would still pass even if the restart did nothing. So the claim "comes back on restart" is never exercised for that step.

The keys test has the same gap in a different form. Before the restart, both locks have been opened: `Lock2`'s collider is waited on until it is disabled. After the restart, only `lock1` is checked for its collider, `LockLine` and `LockIcon`. A restart that reset only the first lock, or only locks whose icon had finished hiding, would pass. I also want to pin that `Lock2`'s line really went away when it opened, the same way `Lock1/LockLine` is checked. Otherwise its restored line proves nothing either.

I considered asserting where Key2 sits after the restart, as is done for Key1. That would need its home position captured at the top of the test, far from the restart. Its exact spot on the ring is also not something the test states, so I am leaving it out. The lock children are probably the same prefab for both locks, since `Lock1` has `LockLine` and `LockIcon` under it. I will address them through `Find("Lock2/...")` in the same way.

With the new checks, the toggle wall must read `SurfaceNoThrust` with the collider disabled right after `TriggerBool` false, mirroring what `Trigger` produces. After the restart it must read `SurfaceStandard` with the collider enabled again. In the keys test, `Lock2/LockLine` must be inactive once `key2` is `Used`. After the restart, `Lock2`'s collider, line and icon must all be back, just as `lock1`'s are. No existing assertion is loosened.

@@ -65,13 +65,15 @@
             Put(-30f, 10f);
             RunUntil(() => !Get<Lock>("Lock2").col.enabled, 2f);
             Assert.Equal(Key.State.Used, key2.state);
-
-            // A restart puts keys and locks back.
+            Assert.False(Find("Lock2/LockLine").activeSelf);
+
+            // A restart puts keys and both locks back.
             Restart();
             Assert.Equal(Key.State.Default, key1.state);
             Assert.Equal(Key.State.Default, key2.state);
             Assert.Equal(LevelsRace.OnRing(-72f, LevelsRace.MidRadius), key1.transform.position);
             Assert.True(lock1.col.enabled && Find("Lock1/LockLine").activeSelf && Find("Lock1/LockIcon").activeSelf);
+            Assert.True(Get<Lock>("Lock2").col.enabled && Find("Lock2/LockLine").activeSelf && Find("Lock2/LockIcon").activeSelf);
         }
 
         [Fact]
@@ -256,6 +258,8 @@
             Assert.Equal("SurfaceStandard", wall.tag);
             Assert.True(edge.enabled);
             wall.SendMessage("TriggerBool", false);
+            Assert.Equal("SurfaceNoThrust", wall.tag);
+            Assert.False(edge.enabled);
             Restart();
             Assert.Equal("SurfaceStandard", wall.tag);
             Assert.True(edge.enabled);
